Permission questions can only be answered for the person who is signed in. Nothing here can say whether a particular colleague holds a permission, or which active staff hold it, so a screen that needs to offer or name the right people has to rebuild the creator-then-role rule itself. I want to ask about any user by id, and to list the active users who hold a given permission, for the whole company or for one store. The company creator must count as holding everything, an unknown user as holding nothing, and answers for the signed-in user must stay unchanged.

The permission check has a clear rule, which the header comment states: a company-creator bypass first, then the user's role. The trouble is that the rule is welded to one person. The creator test in CurrentUserIsManager compares CreateUserId with HouseClient.HouseGlobal.CurrentUser.UserId, and the role branch of the check calls ContainsPermissions on CurrentUserRole. There is no parameter through which a different user could enter.

That is awkward for a class that already holds the data needed for everyone. It can list active users, narrow them to a store and return a user's relation by id. A caller who wants to know who in a store may handle something has to combine those lists with the roles and remember the creator bypass. Forgetting the bypass is the easy mistake: the creator's role need not list the permission, so the creator would silently drop out of the result.

I therefore want the rule to live here in a form that takes a user id, and the listings to be built on it. An overload of HavePermission with the id in front reads naturally beside the existing check. The creator test becomes a small private method, IsCompanyCreator, because CurrManager and CurrentUserIsManager each spell out the same comparison today, and the new overload would be a third copy.

One tempting shortcut is to make the existing check call the new overload with the current user's id. I decide against it. The creator test takes its id from the global current user, while CurrentUserRole is its own property and may take the id from somewhere else. The two are probably always the same person, but I have no need to depend on that. The existing check keeps reading CurrentUserRole, and only the last step, resolving the permission and asking the role, is shared through RoleHavePermission.

That shared step preserves what happens when the current user has no role. Today ContainsPermissions is called on whatever CurrentUserRole returns, without a test for null, and RoleHavePermission does the same. I leave that failure as it is, since turning it into a quiet false would be a different decision about the signed-in user. The new overload tests the role itself before it calls the helper.

For an arbitrary id, missing data is an ordinary case, because ids can outlive the users they belong to. GetCompanyUserRelation returns null for an unknown user, so the overload looks at that first and answers false. Only then does it ask for the role, and a role that is not found also gives false. The comment on GetCompanyUserRelation names who relies on that null, so it should mention this second reliance as well.

Take a company whose creator is user 7, with user 12 in a role that contains the permission and user 99 not loaded. With user 12 signed in, the present check gives true, and no call exists that could answer for 7 or 99. Afterwards the signed-in answer is still true, and the new overload gives true for 7 through the creator test, true for 12 through the role, and false for 99 because there is no relation.

The listings start from the active-user lists, so inactive staff never appear in them. Suppose 7 belongs to store 1, while 12 and 15 belong to store 2, all active, and the role of 15 lacks the permission. The company-wide list holds 7 and 12. Asking for store 2 gives only 12, and asking for store 1 gives only 7. The creator is not added to every store, because a store list should name people who work there.

The single-user overload does not consider status. It answers what a user's role and position grant, and the listings decide who is worth offering. Mixing the two would make a false ambiguous between "lacks the permission" and "is not active". I say so in the comment, because a caller holding the id of an inactive user could otherwise assume the opposite.

Store id 0 deserves a thought. The store listing passes the id straight to GetActiveCompanyUserInfoListByStoreId, which compares it with the relation's StoreId exactly, so 0 finds only users whose relation says 0. I do not translate it to another store, because the permission listing should always be a subset of the plain store listing for the same id. An empty result is an empty list, never null.

The compatibility risk is small. The existing members keep their names and signatures, and the new overload takes two arguments, so a call passing only a permission still binds as it does today. The background polling that refreshes todo counts, including those for leave and repair applications, uses the joined company, the jump info and the count collection, none of which is involved. Each listing does a role lookup per user, which is cheap for in-memory data of this size and always reflects the last load.

Tests should pin the creator being granted a permission that their role lacks, an unloaded id giving false without an exception, and a user whose role id matches no loaded role giving false. For the listings, an inactive holder must be absent, the store form must exclude a holder from another store, and the order must follow the source list. Finally, the one-argument check should be exercised for a creator and for an ordinary user to confirm that both get the same answers as now, and CurrManager should still return the creator only when that user is active.

@@ -3,8 +3,9 @@
  * display column names. It answers lookups against that data. The ReLoad and Load methods fetch
  * each part from remote services using JoinCompanyInfo, so that field must be set before any load.
  * The lookups read only what was last loaded. Permission checks use a company-creator bypass first
- * and fall back to the user's role. User and store lookups fall back to a placeholder name or to
- * store 1 when an id is unknown.
+ * and fall back to the user's role. They answer for the current user or for a given user id, and
+ * the active users who hold a permission can be listed. User and store lookups fall back to a
+ * placeholder name or to store 1 when an id is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
                 var list = GetActiveCompanyUserInfoList();
                 foreach (var item in list)
                 {
-                    if (item.UserInfo.UserId == JoinCompanyInfo.CompanyInfo.CreateUserId)
+                    if (IsCompanyCreator(item.UserInfo.UserId))
                     {
                         sManager = item;
                     }
@@ -149,7 +150,7 @@
             get
             {
                 // Manager here means the creator of the company, not a holder of the manager role.
-                return JoinCompanyInfo.CompanyInfo.CreateUserId==HouseClient.HouseGlobal.CurrentUser.UserId;
+                return IsCompanyCreator(HouseClient.HouseGlobal.CurrentUser.UserId);
             }
         }
 
@@ -164,12 +165,42 @@
             }
             else
             {
-                var p = SystemPermission.GetSystemPermission(systemPermissionEnum);
-                // The permission is resolved to its record, and its enum value is then passed on
-                // to ContainsPermissions, which resolves it again.
-                ret = CurrentUserRole.ContainsPermissions(p.SystemPermissionEnum);
-            }
-            return ret;
+                ret = RoleHavePermission(CurrentUserRole, systemPermissionEnum);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定用户是否拥有某个权限
+        /// </summary>
+        public bool HavePermission(int userId, SystemPermissionEnum systemPermissionEnum)
+        {
+            // The company creator gets every permission here too. Anyone else who is not loaded, or
+            // whose role is not loaded, has none. The user's status is not considered.
+            bool ret = false;
+            if (IsCompanyCreator(userId))
+            {
+                ret = true;
+            }
+            else if (GetCompanyUserRelation(userId) != null)
+            {
+                PermissionRole role = GetUserPermissionRole(userId);
+                ret = role != null && RoleHavePermission(role, systemPermissionEnum);
+            }
+            return ret;
+        }
+
+        private bool IsCompanyCreator(int userId)
+        {
+            return JoinCompanyInfo.CompanyInfo.CreateUserId == userId;
+        }
+
+        private static bool RoleHavePermission(PermissionRole role, SystemPermissionEnum systemPermissionEnum)
+        {
+            // The permission is resolved to its record, and its enum value is then passed on
+            // to ContainsPermissions, which resolves it again.
+            var p = SystemPermission.GetSystemPermission(systemPermissionEnum);
+            return role.ContainsPermissions(p.SystemPermissionEnum);
         }
 
         /// <summary>
@@ -394,6 +425,36 @@
         }
 
         /// <summary>
+        /// 得到拥有某个权限的激活用户（全公司）
+        /// </summary>
+        public List<CompanyUserInfo> GetActiveCompanyUserInfoListByPermission(SystemPermissionEnum systemPermissionEnum)
+        {
+            return FilterByPermission(GetActiveCompanyUserInfoList(), systemPermissionEnum);
+        }
+
+        /// <summary>
+        /// 得到某个门店中拥有某个权限的激活用户
+        /// </summary>
+        public List<CompanyUserInfo> GetActiveCompanyUserInfoListByPermission(SystemPermissionEnum systemPermissionEnum, int storeId)
+        {
+            // The company creator is included only when the creator belongs to this store.
+            return FilterByPermission(GetActiveCompanyUserInfoListByStoreId(storeId), systemPermissionEnum);
+        }
+
+        private List<CompanyUserInfo> FilterByPermission(List<CompanyUserInfo> users, SystemPermissionEnum systemPermissionEnum)
+        {
+            List<CompanyUserInfo> info = new List<CompanyUserInfo>();
+            foreach (var item in users)
+            {
+                if (HavePermission(item.UserInfo.UserId, systemPermissionEnum))
+                {
+                    info.Add(item);
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
         /// 装载一个显示名
         /// </summary>
         /// <param name="userId"></param>
@@ -417,7 +478,7 @@
         public CompanyUserRelation GetCompanyUserRelation(int userId)
         {
             // Returns null for an unknown user id. Callers such as GetOwnStoreInfo rely on that
-            // null to choose a fallback store.
+            // null to choose a fallback store, and HavePermission relies on it to answer false.
             if (CompanyUserDic.ContainsKey(userId))
             {
                 CompanyUserInfo info = CompanyUserDic[userId];
